The recognizer's command list is plain text, yet it can only be read and set as a native array proxy. A caller holding the spoken commands as managed strings must build that array, convert every string and release it all before listening can start, then unpack it again to see what is set. Let callers assign and read the commands as ordinary string arrays, in order. A recognizer with no list should read as an empty array. A null array or null entry should be rejected before the current list changes. Code using the native array must keep working unchanged.

The vocabulary is the one setting a speech recognizer cannot do without, and it is the least convenient one here. The title goes in and comes out as a managed String, as the header comment describes, while the command list is exposed only as a native array. The getter ends by returning a new NSArray around the raw pointer, and the setter accepts only an NSArray. Both are thin and correct, but they leave all the conversion work to the caller.

That work is easy to get wrong. Someone with the two commands "open" and "close" needs a native array, a native string for each word, and a release for each temporary, including on the paths where a native exception appears in the middle. This struct already takes care of exactly that for the single title string, so the command list belongs under the same care.

I want writing to be an overload of setCommands_ that takes a String array. The name follows the selector, and the parameter types separate the two forms clearly: a String array never converts to the NSArray struct. A call that passes an NSArray still binds to the present method, whose signature and body stay as they are. Reading cannot be an overload, because C# does not distinguish methods by return type alone, so it becomes a separate method called commandStrings, next to the existing getter.

Changing the return type of the existing getter would be tidier on paper, but it would break anyone who keeps the NSArray or passes it on to another native call. The native form also remains useful when the list already comes from native code. I therefore add the managed form beside it and do not replace anything.

For building the array, one tempting shortcut is to join the commands into a single string and have the native side split it. It needs fewer calls, but it gives a separator character a hidden meaning and turns an empty list into a list of one empty string. Filling a mutable array one entry at a time has neither problem, and it maps directly onto the selector calls this file already makes.

The array needs a class to start from. I look up NSMutableArray with objc_getClass from the Objective-C runtime and send it the selector new, which gives an instance that the caller owns. A class is itself a valid receiver, so the pointer fits in a RuntimeObject like any other. A live recognizer implies that the framework defining the array class is loaded, so I do not expect the lookup to come back empty in practice.

All the added message sends use the same objc_msgSend_eh2 entry point with the same leading parameters as the imports around them. Sending new and count passes 0 as the argument size. Adding an object and fetching by index each pass sizeof(IntPtr), which is 4 or 8 depending on the process, because both arguments are pointer-wide. The native index and count are pointer-wide integers, so I declare them as IntPtr and not as a fixed four-byte integer. The import for indexed access combines a pointer result with a trailing argument, a pairing I expect the shared entry point to handle, since it already serves both shapes separately; that is worth confirming on a real machine.

Ownership is the part I want to be strict about. The setter owns the array it creates, so filling it and handing it over both sit in a try block whose finally releases it. If the third of five entries raises a native exception, the array still goes away and the exception still reaches the caller as a managed one. Each string proxy is released straight after it is added and before the exception check, because the array holds its own reference by then. This relies on the recognizer keeping its own hold on the list it is given, which is the normal contract for such a setter and probably the same one the title setter depends on.

Null input is settled before any native object exists. A null array gives an ArgumentNullException, and a null entry gives an ArgumentException that names its position. With "open", null, "close" the message says that command 1 is null, counting from zero. Checking the whole array first matters, since it means a bad entry cannot leave a half-built array behind or disturb the vocabulary that is already in force. Empty strings and repeated commands pass through untouched, because whether they make sense is the recognizer's decision.

On the reading side, the existing getter wraps the pointer without a null check, so a recognizer without a list produces a proxy around zero. For the managed form I return an empty array there, which lets a caller loop over the result without a special case. An existing native array of length zero gives the same result. The two situations can still be told apart through the native getter by anyone who cares.

Taking the two-command example through both forms shows the difference. Today, passing a String array holding "open" and "close" to setCommands_ does not compile, since only NSArray is accepted. Afterwards the same call creates one native array, adds the two strings in order, passes the array to the existing setter and releases it. Reading back then asks for the count, gets 2, and fetches indexes 0 and 1, so the result is "open" followed by "close", provided the recognizer stores the list as given.

An empty String array is a legitimate input as well. The fill loop does nothing and an empty native array reaches the recognizer, which clears the vocabulary. I keep this distinct from passing null, because null far more often means a forgotten value than a wish to clear the list, and silently dropping every command would be hard to notice.

The comment at the top of the file has to change too. It says that every method sends its selector to Handle and that there is one string setter using a temporary proxy. Both statements stop being true once some calls go to a native array and another setter builds strings. The remark that selector names ending in a colon match members ending in an underscore still holds, and I name the added selectors accordingly.

Tests should pin down the round trip with order preserved, including a repeated command and some non-ASCII text. They should also cover the empty array, a recognizer whose list is unset, and both null cases, with a check that the previous list survives a rejected entry. One more test should assign an NSArray through the present setter and read it through commandStrings, since that shows the two forms describe the same list and that existing calls still pick the same overload.

@@ -1,11 +1,13 @@
 /*
  * Proxies a native speech-recognizer object through its handle, with getters and setters for its
- * settings plus calls that start and stop listening. Every method follows one path: send a
- * selector from CachedSelectors to Handle through a NativeMethods import that reports a native
- * exception in an out slot, then raise that exception as a managed one. Results are converted by
+ * settings plus calls that start and stop listening. Every message follows one path: send a
+ * selector from CachedSelectors through a NativeMethods import that reports a native exception in
+ * an out slot, then raise that exception as a managed one. The receiver is Handle, except where
+ * the command list is converted and the native array itself is addressed. Results are converted by
  * type: Booleans are returned as they are, pointers are wrapped as NSArray or RuntimeObject, and
- * strings are unwrapped into a managed String. The one string setter builds a temporary native
- * string proxy and releases it after the call.
+ * strings are unwrapped into a managed String. The command list is available both as an NSArray
+ * and as a String array. Setters that take managed strings build temporary native objects and
+ * release them after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +58,14 @@
         /// colon.
         /// </summary>
         internal static class CachedSelectors {
+            /// <summary>
+            /// addObject:, count, new and objectAtIndex: are sent to the native command array or
+            /// its class, never to the recognizer.
+            /// </summary>
+            public static readonly Selector addObject_ = (Selector)"addObject:";
             public static readonly Selector blocksOtherRecognizers = (Selector)"blocksOtherRecognizers";
             public static readonly Selector commands = (Selector)"commands";
+            public static readonly Selector count = (Selector)"count";
             /// <summary>
             /// The @ prefix lets the C# keyword delegate serve as an identifier; the selector
             /// string itself carries no prefix.
@@ -65,6 +73,8 @@
             public static readonly Selector @delegate = (Selector)"delegate";
             public static readonly Selector displayedCommandsTitle = (Selector)"displayedCommandsTitle";
             public static readonly Selector listensInForegroundOnly = (Selector)"listensInForegroundOnly";
+            public static readonly Selector @new = (Selector)"new";
+            public static readonly Selector objectAtIndex_ = (Selector)"objectAtIndex:";
             public static readonly Selector setBlocksOtherRecognizers_ = (Selector)"setBlocksOtherRecognizers:";
             public static readonly Selector setCommands_ = (Selector)"setCommands:";
             public static readonly Selector setDelegate_ = (Selector)"setDelegate:";
@@ -76,6 +86,13 @@
         
         private static class NativeMethods {
             /// <summary>
+            /// Looks a class up by name in the Objective-C runtime. This is a plain C function, so
+            /// it has no selector and no exception slot.
+            /// </summary>
+            [DllImport("/usr/lib/libobjc.dylib")]
+            public static extern IntPtr objc_getClass(String name);
+            
+            /// <summary>
             /// MarshalAs I1 reads the result as a single byte instead of the four-byte default that
             /// Boolean returns otherwise get.
             /// </summary>
@@ -121,6 +138,21 @@
             
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern void stopListening(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern IntPtr @new(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void addObject_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr item);
+            
+            /// <summary>
+            /// Native counts and indexes are as wide as a pointer, so both are declared as IntPtr.
+            /// </summary>
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern IntPtr count(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern IntPtr objectAtIndex_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr index);
         }
         
         public Boolean blocksOtherRecognizers() {
@@ -140,6 +172,32 @@
             return new NSArray(_Return);
         }
         
+        /// <summary>
+        /// Reads the command list as managed strings, in the order of the native array. A
+        /// recognizer that has no list gives an empty array, never null.
+        /// </summary>
+        public String[] commandStrings() {
+            RuntimeObject _Exception; IntPtr list = NativeMethods.commands(Handle,
+                                             CachedSelectors.commands, out _Exception, 0);
+            if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
+            if (list == IntPtr.Zero) { return new String[0]; }
+            
+            RuntimeObject array = new RuntimeObject(list);
+            IntPtr length = NativeMethods.count(array, CachedSelectors.count, out _Exception, 0);
+            if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
+            
+            String[] _Return = new String[(Int32)length];
+            for (Int32 i = 0; i < _Return.Length; i++) {
+                IntPtr item;
+                unsafe { item = NativeMethods.objectAtIndex_(array,
+                                            CachedSelectors.objectAtIndex_, out _Exception, sizeof(IntPtr), (IntPtr)i); }
+                if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
+                // The array keeps ownership of the item; only its text is taken here.
+                _Return[i] = Runtime.UnwrapNSString(item);
+            }
+            return _Return;
+        }
+        
         public RuntimeObject @delegate() {
             RuntimeObject _Exception; IntPtr _Return = NativeMethods.@delegate(Handle,
                                            CachedSelectors.@delegate, out _Exception, 0);
@@ -167,6 +225,43 @@
             // 1 is passed as the argument size, matching the single Boolean argument.
             RuntimeObject _Exception; NativeMethods.setBlocksOtherRecognizers_(Handle,
                               CachedSelectors.setBlocksOtherRecognizers_, out _Exception, 1, recognizers);
+            if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
+        }
+        
+        /// <summary>
+        /// Replaces the command list with the given strings, keeping their order. An empty array
+        /// clears the list; a null array or a null entry is rejected and leaves it as it was.
+        /// </summary>
+        public void setCommands_(String[] commands) {
+            if (commands == null) { throw new ArgumentNullException("commands"); }
+            // All entries are checked before the first native object is created.
+            for (Int32 i = 0; i < commands.Length; i++) {
+                if (commands[i] == null) { throw new ArgumentException("Command " + i + " is null.", "commands"); }
+            }
+            
+            RuntimeObject arrayClass = new RuntimeObject(NativeMethods.objc_getClass("NSMutableArray"));
+            RuntimeObject _Exception; IntPtr array = NativeMethods.@new(arrayClass,
+                                             CachedSelectors.@new, out _Exception, 0);
+            if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
+            // The array belongs to this method, so it is released whether or not the calls
+            // succeed.
+            try {
+                foreach (String command in commands) { AddCommand(array, command); }
+                setCommands_(new NSArray(array));
+            } finally {
+                Runtime.ReleaseNativeObject(array);
+            }
+        }
+        
+        /// <summary>
+        /// Appends one command to a native mutable array. The array holds its own reference to the
+        /// string, so the proxy is released before the exception check.
+        /// </summary>
+        private static void AddCommand(IntPtr array, String command) {
+            RuntimeObject _Exception; IntPtr commandProxy = Runtime.CreateStringProxy(command);
+            unsafe { NativeMethods.addObject_(new RuntimeObject(array),
+                                            CachedSelectors.addObject_, out _Exception, sizeof(IntPtr), commandProxy); }
+            Runtime.ReleaseNativeObject(commandProxy);
             if (_Exception != RuntimeObject.Null) { throw RuntimeException.Create(_Exception); }
         }
 
